The pie chart of the active book's words labels each slice with a rounded percent and nothing else. In a large book this hides small groups: a handful of hard words reads as 0%, the same as none, and nobody can tell how many words a slice stands for. The panel should be able to show the number of words after each percent, as in "12% (1)". It should be possible to switch this while the chart is open, without loading the data again. It stays off by default, so existing screens keep their present label texts.

The four share labels are each filled with `Mathf.RoundToInt` of the share times 100, followed by a percent sign. The share itself is a fraction of the last record's `TotalWord`, as the comment at the top says. Once the text is written, the size of the book is gone from the screen. A learner sees how the book divides up, but not how many words are involved.

Rounding makes that worse at the small end. Take 3 hard words in a book of 2000: the share is 0.0015, times 100 that is 0.15, and the label says "0%". A book with no hard words at all gives the same text. With the counts switched on, the new lines give "0% (3)" for the first book and "0% (0)" for the second, so the two can be told apart. With the counts off, both still say "0%".

I considered printing a decimal place instead. It would help the 0.15 case a little, but it changes every text on the panel and still does not answer how many words there are to review. A count answers that directly. It also has to be optional: the word tests assert exactly "12%" on `hardLabel` and "75%" on `inprogcessLabel`, and any layout made for a short percent may not have room for more. So `showWordCount` is a public field that starts as false, which a scene can set in the inspector like the label references beside it.

For the count I work back from the share: share times total, rounded to the nearest integer. That puts all four labels through one helper, `ShareText`, and needs no separate integer for each group. Mastered, in progress and hard are whole word counts divided by the total, so the product lands on the original number apart from a tiny float error, which the rounding removes. For 1 word in 8 the share is 0.125. The percent is 12.5, which `Mathf.RoundToInt` takes to the even neighbour, so the text is "12%" today. With counts on it becomes "12% (1)", because 0.125 times 8 is exactly 1. Unknown is the remainder, so its count is the number of words left over by the other three.

Switching while the panel is open needs some state. The simplest route would be to flip the flag and call `RefreshUI` again, but that is a poor fit: the comment says a tip is shown when there are no records, so a tap on a switch would raise that tip again, and the chart would be rebuilt for what is only a change of text. Instead I keep the four shares in slice order, together with the total, in `shownShares` and `shownTotal`. `ToggleWordCount` then rewrites the labels from those values and leaves the slices alone.

The empty case needs care because of that stored state. `Reset` blanks the labels, and if the shares of an earlier refresh survived it, a later toggle would bring old figures back onto an empty panel. So `Reset` also sets `shownShares` to null, and `ToggleWordCount` only rewrites the labels when there are shares. The flag still flips in that state, so the next refresh that has data follows the new choice.

Some behaviour I leave as it is on purpose. The slices get the same shares through `SetPercent`, and the percent part of each label is computed by the same expression as before. If a word counts as both mastered and hard, the counts may add up to more than the book holds, just as the percents can pass 100. The counts only make that easier to notice, and deciding which group should win is a separate question. Setting `showWordCount` directly from code takes effect at the next refresh; the method is the way to get an immediate change.

The comment at the top describes what the labels print, so it has to mention the optional count. No button is wired up here. `ToggleWordCount` is public and takes no arguments, so a button in the panel should be able to call it, but whether the labels have room for the longer text still has to be checked in the scene.

A test should pin the default first: without touching the flag, the texts stay at the bare percent. Then it should toggle and expect the count after each percent, with a book large enough that a non-zero group rounds to 0%, and toggle again to get the original texts back. A last case should refresh with data, refresh again with no records, toggle, and check that the four share labels are still empty.

@@ -2,8 +2,9 @@
  * Shows a four-slice pie of the active book's words. Mastered comes from the last learn progress
  * record's totals, in progress from the scheduler's WIP count, hard from word records with EFactor
  * at most about 2, and unknown is the remainder. Every share is divided by that last record's
- * TotalWord, set as slices 0 to 3 in that order and printed as a rounded percent. With no records
- * a tip is shown and the labels are cleared except the book name.
+ * TotalWord, set as slices 0 to 3 in that order and printed as a rounded percent, followed by the
+ * number of words when showWordCount is on. With no records a tip is shown and the labels are
+ * cleared except the book name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public UILabel hardLabel;
     public UILabel inprogcessLabel;
     public UILabel bookLabel;
+
+    // Prints the number of words after each percent, as in "12% (1)". When off, only the percent.
+    public bool showWordCount = false;
+
+    // Shares of the last refresh in slice order, and the word total they were divided by.
+    // The shares are null while there is no learn progress to show.
+    private float[] shownShares = null;
+    private float shownTotal = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -64,10 +73,9 @@
         PieChartScript.SetPercent(1, inprogressPer);
         PieChartScript.SetPercent(2, hardPer);
         PieChartScript.SetPercent(3, unknowPer);
-        masterLabel.text = Mathf.RoundToInt(masterPer * 100).ToString() + "%";
-        hardLabel.text = Mathf.RoundToInt(hardPer * 100).ToString() + "%";
-        inprogcessLabel.text = Mathf.RoundToInt(inprogressPer * 100).ToString() + "%";
-        unknownLabel.text = Mathf.RoundToInt(unknowPer * 100).ToString() + "%";
+        shownShares = new float[] { masterPer, inprogressPer, hardPer, unknowPer };
+        shownTotal = lastprogress.TotalWord;
+        FillShareLabels();
         bookLabel.text = BookShelf.Instance.GetBookInfo(BookShelf.Instance.ActiveBookProcess.BookId).Name;
     }
 
@@ -76,11 +84,44 @@
     /// </summary>
     void Reset()
     {
+        // Forget the old shares, so that a later toggle does not bring them back.
+        shownShares = null;
         masterLabel.text = string.Empty;
         hardLabel.text = string.Empty;
         inprogcessLabel.text = string.Empty;
         unknownLabel.text = string.Empty;
         bookLabel.text = BookShelf.Instance.GetBookInfo(BookShelf.Instance.ActiveBookProcess.BookId).Name;
     }
+
+    /// <summary>
+    /// Switches the word counts on or off and rewrites the labels from the last refresh.
+    /// </summary>
+    public void ToggleWordCount()
+    {
+        showWordCount = !showWordCount;
+        if (shownShares != null)
+        {
+            FillShareLabels();
+        }
+    }
+
+    void FillShareLabels()
+    {
+        masterLabel.text = ShareText(shownShares[0]);
+        inprogcessLabel.text = ShareText(shownShares[1]);
+        hardLabel.text = ShareText(shownShares[2]);
+        unknownLabel.text = ShareText(shownShares[3]);
+    }
+
+    string ShareText(float share)
+    {
+        string text = Mathf.RoundToInt(share * 100).ToString() + "%";
+        if (showWordCount)
+        {
+            // Share times total gives the word count back; rounding drops the float error.
+            text += string.Format(" ({0})", Mathf.RoundToInt(share * shownTotal));
+        }
+        return text;
+    }
     #endregion
 }
